The temp cleanup works with lower-cased copies of paths. It lower-cases both sides so the current run's folder is never deleted, but the lower-cased parent path is then the one actually enumerated, and the lower-cased sibling paths are the ones deleted. That only works where the file system ignores case. On a case-sensitive file system the cleanup probably fails outright.

The cleanup should use paths as they exist on disk and compare them without regard to case. The small helpers around the walk should also read plainly, without two copy-pasted listing wrappers and LINQ calls on a stack.

Today ClearTempFolder takes the full path of TempFolder and lower-cases it with the invariant culture. It then takes the parent of that lower-cased string. Every subdirectory in the shared Temp folder is compared against it after the same lower-casing. The comparison is the only place where case matters, yet the lower-cased string becomes the working path. Directory.GetParent receives it, so parentDirectory is lower-case. Directory.EnumerateDirectories and Directory.GetFiles both run against that lower-cased parent. Every sibling handed to ClearDirectory is built under that parent.

Here is an example. Say TempFolder is C:\Users\me\AppData\Roaming\HardwareInfo\Temp\24.05.01,10-00-00,1234567. Then currentTempfolder becomes c:\users\me\appdata\roaming\hardwareinfo\temp\24.05.01,10-00-00,1234567, and parentDirectory becomes c:\users\me\appdata\roaming\hardwareinfo\temp. On Windows this happens to work, because the file system ignores case. On a case-sensitive file system the product folder would be something like /home/me/.config/HardwareInfo. The lower-cased parent /home/me/.config/hardwareinfo/temp probably does not exist there. EnumerateDirectories would throw DirectoryNotFoundException, the catch would log it, and no stale folder would ever be removed. Lower-casing a path to compare it is a dated idiom, and here it leaks into real file-system calls.

The clearer way is to leave currentTempfolder exactly as Path.GetFullPath returns it and to compare with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is closer to how Windows itself matches names than invariant-culture lower-casing, and it allocates no extra strings. I keep the ignore-case part on purpose, because the guard exists so that a difference in case never makes the current folder look stale. The timestamp names contain only digits and punctuation, so two runs can never collide by differing only in case. CultureInfo is then no longer used anywhere, so the System.Globalization import goes too. The comment above the loop says both sides are lower-cased, which will be false, so it has to be rewritten to describe the ordinal comparison. The ToArray stays, because the loop deletes directories from the very folder the lazy enumeration is walking.

With the new lines the same example gives parentDirectory C:\Users\me\AppData\Roaming\HardwareInfo\Temp. A sibling like C:\Users\me\AppData\Roaming\HardwareInfo\Temp\24.04.30,09-00-00,7654321 compares unequal to the current folder and goes to ClearDirectory with its real casing. The current folder compares equal and is spared, as before. Loose files in the parent are still reset to Normal and deleted, and any failure still ends the cleanup through the same catch and Log.Error.

The same cleanup path has two smaller idioms worth straightening. ClearDirectory loops with stack.Any(), which routes a Stack through LINQ when Count is right there. TryGetFiles and TryGetSubdirectories are the same eight lines twice, differing only in which Directory method they call. Each also allocates a fresh empty array on failure. I fold them into one private helper. It takes the listing function and the directory, runs the function, and returns Enumerable.Empty<string>() on any exception. At the call sites, Directory.GetFiles and Directory.GetDirectories are passed as method groups, and the single-argument overloads bind to Func<string, string[]>. Func needs System and Enumerable needs System.Linq, and both are already imported.

I considered replacing the explicit stack with a single Directory.EnumerateFiles call using SearchOption.AllDirectories, since the code seems to invite it. I rejected it. That enumeration throws the moment it meets an unreadable subdirectory, which would give up the current behaviour of skipping such directories and carrying on. The stack walk stays. Only its emptiness check and its listing helpers change. Its comment stays true.

Nothing public changes. ClearTempFolder keeps its signature and still swallows and logs errors. Every property getter is untouched, so Bootstrapper still gets the same LogFolder and AppConfig. The parent that the test computes from TempFolder is unaffected as well.

The existing test should still pass. It builds an AppPath, calls ClearTempFolder, and expects the Temp parent to hold only the current TempFolder. A sharper test would seed the parent with a stale sibling folder, one nested read-only file and a loose file. After the call it would assert that only the current folder remains. A second case could pass the product name in mixed case and check that the current folder survives. That pins down that the case-insensitive guard still protects it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -102,12 +101,14 @@
             {
                 // Reading TempFolder also creates the current folder, so GetParent below always
                 // has a real Temp directory to return.
-                var currentTempfolder = Path.GetFullPath(TempFolder).ToLower(CultureInfo.InvariantCulture);
+                var currentTempfolder = Path.GetFullPath(TempFolder);
                 var parentDirectory = Directory.GetParent(currentTempfolder).FullName;
-                // Both sides are full, invariant-lower-cased paths, so a difference in case or a
-                // relative form does not make the current run's folder look like a stale one.
+                // Both sides are full paths compared ordinally without regard to case, so a
+                // difference in case or a relative form does not make the current run's folder look
+                // like a stale one, while the paths handed to the file system keep their real case.
                 foreach (var subdirectory in Directory.EnumerateDirectories(parentDirectory)
-                    .Where(x => Path.GetFullPath(x).ToLower(CultureInfo.InvariantCulture) != currentTempfolder)
+                    .Where(x => !string.Equals(Path.GetFullPath(x), currentTempfolder,
+                        StringComparison.OrdinalIgnoreCase))
                     .ToArray())
                 {
                     ClearDirectory(subdirectory);
@@ -160,10 +161,10 @@
             // cannot be deleted is skipped.
             var stack = new Stack<string>();
             stack.Push(directory);
-            while (stack.Any())
+            while (stack.Count > 0)
             {
                 var dir = stack.Pop();
-                foreach (var file in TryGetFiles(dir))
+                foreach (var file in TryList(Directory.GetFiles, dir))
                 {
                     try
                     {
@@ -176,7 +177,7 @@
                     }
                 }
 
-                foreach (var subdirectory in TryGetSubdirectories(dir))
+                foreach (var subdirectory in TryList(Directory.GetDirectories, dir))
                 {
                     stack.Push(subdirectory);
                 }
@@ -193,30 +194,18 @@
         }
 
         /// <summary>
-        /// Any error yields an empty array, so an unreadable directory is skipped instead of
-        /// aborting the walk.
-        /// </summary>
-        private static IEnumerable<string> TryGetFiles(string directory)
-        {
-            try
-            {
-                return Directory.GetFiles(directory);
+        /// Runs one directory listing; any error yields an empty sequence, so an unreadable
+        /// directory is skipped instead of aborting the walk.
+        /// </summary>
+        private static IEnumerable<string> TryList(Func<string, string[]> list, string directory)
+        {
+            try
+            {
+                return list(directory);
             }
             catch (Exception)
             {
-                return new string[0];
-            }
-        }
-
-        private static IEnumerable<string> TryGetSubdirectories(string directory)
-        {
-            try
-            {
-                return Directory.GetDirectories(directory);
-            }
-            catch (Exception)
-            {
-                return new string[0];
+                return Enumerable.Empty<string>();
             }
         }
     }
